When a report is selected for emailing but the document store returns no content for it, its file path is still attached. That path may not exist, or may hold an older report left under the same name. Only reports actually downloaded for this email should be attached, and the user should be told by name which selected reports were left out, so nobody sends a wrong or incomplete set unknowingly.

The loop over documentFileNames calls GeneratePdf for each selected document and then adds the path to tempFileNames whatever happened. GeneratePdf, however, has a quiet way out: when storeStream is null it returns before opening the output file. Because it returns void, the loop cannot tell a written file from a skipped one. The list it returns is therefore a list of intended paths, not of files that exist with the right content.

Take two selected documents whose paths end in Summary.pdf and Detail.pdf, where the store has content for the first and gives null for the second. Under the present lines both paths are returned. If Detail.pdf is not on disk, the attachment points at nothing and whatever builds the email probably fails for the good report too. If an earlier download left a Detail.pdf at that path, it is worse: the old content goes out as though it were current. The SetLength(0) call shows that leftovers at the same path are expected, but it only helps when a stream arrives. With the new lines only Summary.pdf is returned, and an alert names Detail.pdf as not attached.

I want GeneratePdf to report whether it wrote the file, because it is the only place that knows. Checking afterwards whether the path exists looks simpler, but it would accept the stale Detail.pdf, which is the more harmful case. Throwing on a null stream would also stop the bad attachment, yet it would abandon the reports that did download. A true or false result keeps those and leaves the decision to the loop. An exception during the download or the copy still propagates exactly as it does now, since I catch nothing here.

Dropping the path silently would swap one surprise for another: the user would get an email with fewer attachments than rows selected. So I collect the skipped names and show one alert after the loop instead of one per document. The file name without its folder is enough for the user to recognise the report. If every stream is null, the list comes back empty and the alert names them all; its wording has to suit that case as well as the partial one. The method already has an early return of tempFileNames, so an empty list is probably an ordinary answer for the caller, though I should check that it creates no email then. Both methods are private, and the program obtains this presenter through its registered interface, so the changed return type affects nobody outside.

A test should pin three cases: all streams present gives every path and no alert; one null among two gives only the written path and an alert containing the other name; and a null stream with an older file already at the path still leaves that path out. The last one separates this approach from an existence check.

@@ -339,10 +339,26 @@
             {
                 return tempFileNames;
             }
+            var missingReportNames = new List<string>();
             foreach (var documentFileName in documentFileNames)
             {
-                GeneratePdf(documentFileName.Key, documentFileName.Value);
-                tempFileNames.Add(documentFileName.Value);
+                // Only a file written by this download is attached; a path that was skipped may
+                // not exist or may still hold an older report of the same name.
+                if (GeneratePdf(documentFileName.Key, documentFileName.Value))
+                {
+                    tempFileNames.Add(documentFileName.Value);
+                }
+                else
+                {
+                    missingReportNames.Add(Path.GetFileName(documentFileName.Value));
+                }
+            }
+            // One alert names every report that was left out, so the user knows the set is
+            // incomplete.
+            if (missingReportNames.Any())
+            {
+                m_MessageBoxService.Alert(Resources.CdsDeclarationReportCaption, "Selected reports without content cannot be emailed",
+                                          "The following reports have no stored content and are not attached: " + string.Join(", ", missingReportNames));
             }
             return tempFileNames;
         }
@@ -381,7 +397,11 @@
             return PathWrapper.Combine(folderPath, reportFileName);
         }
 
-        private void GeneratePdf(Guid documentKey, string fileName)
+        /// <summary>
+        /// Downloads one document to the given path; returns false when the store has no content
+        /// for it, in which case anything already at that path is left untouched.
+        /// </summary>
+        private bool GeneratePdf(Guid documentKey, string fileName)
         {
             // The document key is turned into an entity identifier before the store is asked for
             // the document's content stream.
@@ -390,7 +410,7 @@
             // When the store returns no stream, no file is written for that document.
             if (storeStream == null)
             {                                               
-                return;
+                return false;
             }
             using (Stream outputFileStream = m_FileSystemFactory.GetFileWrapper(fileName).OpenWrite())
             {
@@ -399,6 +419,7 @@
                 outputFileStream.SetLength(0);
                 storeStream.CopyTo(outputFileStream);
             }
+            return true;
         }
 
         private void ViewPrintCommandHandler(object obj)
